The limited-time shop writes its remaining time once, when the server's reply arrives, and never touches it again. A player who leaves the panel open keeps reading the old figure, even after the offer has run out, in the one place that is meant to say how long is left. The remaining time should keep going down while the panel is open, stop at zero rather than go negative, start afresh from every new reply, and stop when the panel is closed. What is shown at the moment a reply arrives must stay as it is today.

The reply handler takes `leftTime` out of the event arguments, casts it to int, formats it with `DateUtil.FormatDayHourAndMin` and assigns the result to `lastTime.text`. The number itself is not kept, and neither is the moment it arrived, so the handler leaves nothing from which a later value could be worked out. The label is right for an instant and then ages until another reply comes in.

Two things therefore have to be remembered: the value from the latest reply and the time at which it arrived. From those the current remainder can be computed whenever it is needed. I prefer that to subtracting one from a counter on each tick, because ticks can come late or be skipped when a frame stalls, and a counter would drift by every missed tick. Measuring against `Time.realtimeSinceStartup` means that a late tick still writes the correct figure.

For the ticking I use `InvokeRepeating` with a one-second interval. Asking the server again at intervals would also refresh the label, but request 81501 starts a loading overlay and brings back the whole list, which is far too much for a clock. A per-frame `Update` would format a string every frame for a text whose formatter, going by its name, only goes down to minutes. `InvokeRepeating` follows the game's time scale, so a paused game would hold the ticks back, but the first tick afterwards catches up because the remainder comes from real time.

Take a reply with `leftTime` 7260. Today the label gets the formatted 7260 and still has it ninety seconds later. With the countdown the label starts with the same formatted 7260, and the tick at which ninety whole seconds have passed formats 7170. Now take a reply with 30 and a stall, so that the next tick comes after 50 seconds. The plain difference would be -20; the clamp makes it 0, the label gets the formatted 0, and the repetition is cancelled.

The first write must not change, so the value from the reply goes to the formatter unclamped, exactly as now. Ticks are scheduled only if that value is above zero. A reply of 0, or an odd negative one, thus shows what it shows today and starts no timer. The clamp applies only to values that the countdown itself computes.

A second reply can arrive while a countdown is running, since `GetActivityCommand` dispatches the "LimitShopPanel" event whenever it handles one. Each reply must therefore cancel the earlier repetition before it stores its own value, or two repetitions would run side by side. Closing has to cancel as well: `OnClosed` removes the listener and hides the panel, and a pending repetition can outlive a mere deactivation of the object. I put the cancel first in `OnClosed`, ahead of the hide. The comment at the top of the file describes both the reply and the close, so it has to mention the countdown too.

One assumption needs checking: that `leftTime` is in seconds. The panel only hands it to the formatter, so its unit is whatever `FormatDayHourAndMin` expects, which is probably seconds. If it turned out to be minutes, the label would fall sixty times too fast. I also leave expiry as a display matter. At zero the panel neither closes nor asks for a new list, because what the server would answer at that point is not something to guess at here.

A test should pin down that the text right after a reply equals the formatted value of that reply, that it equals the formatted remainder after some real time has passed, and that it stays at the formatted zero once the time is used up. It should also send a second reply with a larger value in mid-countdown and see the label follow that one alone, and check that the label no longer changes after the panel is closed.

@@ -1,9 +1,9 @@
 /*
  * Shows the limited-time shop list. show registers timelimitInit on the dispatcher under NAME,
  * starts the loading overlay and sends request 81501 with no body. The reply event ends the
- * overlay, sets the remaining time and fills the grid. Row objects are pooled in itemlist across
- * replies and are never destroyed. OnClosed removes the listener and brings back the activity main
- * page.
+ * overlay, starts the countdown of the remaining time and fills the grid. Row objects are pooled in
+ * itemlist across replies and are never destroyed. OnClosed stops the countdown, removes the
+ * listener and brings back the activity main page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,21 @@
 	/// Rows in creation order; entry i shows item i of the latest reply.
 	/// </summary>
 	List<LimitShopItem> itemlist;
+
+	/// <summary>
+	/// Seconds between two updates of the remaining time label.
+	/// </summary>
+	private const float COUNTDOWN_INTERVAL = 1f;
+
+	/// <summary>
+	/// Remaining seconds as given by the latest reply.
+	/// </summary>
+	private int leftTime;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the latest reply arrived.
+	/// </summary>
+	private float leftTimeStamp;
 
 	private void Awake()
 	{
@@ -52,7 +67,7 @@
 	{
 		LoadingMCManager.Instance.EndLoading(NAME);
 		
-		lastTime.text = DateUtil.FormatDayHourAndMin((int)args.data.Get("leftTime"));
+		startCountdown((int)args.data.Get("leftTime"));
 
 		List<TimeLimitItem> list = (List<TimeLimitItem>)args.data.Get("timeLimitItems");
 
@@ -114,8 +129,34 @@
 
 	}
 	
+	void startCountdown(int seconds)
+	{
+		// A countdown from an earlier reply must not run beside the new one.
+		CancelInvoke("tickCountdown");
+		leftTime = seconds;
+		leftTimeStamp = Time.realtimeSinceStartup;
+		lastTime.text = DateUtil.FormatDayHourAndMin(leftTime);
+		if (leftTime > 0)
+		{
+			InvokeRepeating("tickCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+		}
+	}
+
+	void tickCountdown()
+	{
+		// Worked out from the reply's arrival, so late or skipped ticks do not add up.
+		int passed = (int)(Time.realtimeSinceStartup - leftTimeStamp);
+		int remain = Mathf.Max(0, leftTime - passed);
+		lastTime.text = DateUtil.FormatDayHourAndMin(remain);
+		if (remain == 0)
+		{
+			CancelInvoke("tickCountdown");
+		}
+	}
+
 	public void OnClosed()
 	{
+		CancelInvoke("tickCountdown");
 		ModelManager.Instance.kDispatcher.RemoveEventListener(NAME, timelimitInit);
 		UIManager.Instance.HidePop(gameObject, true);
 		GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ActivityMain], false);
